The disk-to-volume lookups are wordier than they need to be. The table lookup fills a temporary and returns it after the lock. The id lookup spreads one null check over a declared variable and an if/else. Make both read directly, with identical results, locking and meaning of zero.

The lookup side of the map is the part that action code relies on. When a request for a converted disk comes in, `GetSdr0VolumeId` turns the disk id back into the hidden volume's id. Today `GetSdr0VolumeTable` declares `vol` as null, assigns it inside `lock (Sdr0Mappings)` and returns it after the lock. `GetSdr0VolumeId` declares an unassigned `volId`, fills it in an if/else on whether the table came back null, and returns it at the end. Neither temporary adds anything. The indexer on the `Hashtable` already returns null for a missing key, and `as VolumeTable` already covers a wrong type. So each method is really one expression surrounded by bookkeeping.

I want to return straight from inside the lock and collapse the id lookup into a single conditional expression. Returning from inside a `lock` block still releases the monitor. The read stays under the same lock that the conversion takes while it swaps in the new entries, so readers still never see a half-filled map. I am not replacing the `Hashtable` with a typed dictionary or swapping the field reference. The field itself is the lock object, and the conversion clears and refills it in place. Changing that would be a separate and riskier job than tidying the readers.

The zero convention has to survive exactly. Callers pass a disk id and treat 0 as "not mapped", so the comment explaining that a real volume id of 0 is indistinguishable stays next to the expression that produces it. In `vt != null ? vt.Id : 0`, the literal 0 converts to `uint` because `vt.Id` is already assigned to a `uint` today, so the return type and value are unchanged.

For an example, take a translation that maps disk 20 to a volume with id 30. `GetSdr0VolumeId(20)` returns 30 both before and after the change. `GetSdr0VolumeId(21)` finds no key, the table is null, and the result is 0 both times. The existing test asserting 30u for disk 20 and 0u for disk 21 already covers both branches and should keep passing unchanged.

@@ -47,31 +47,20 @@
         /// <returns>Volume table representing the disk</returns>
         public static VolumeTable GetSdr0VolumeTable(uint diskId)
         {
-            VolumeTable vol = null;
             // The map is replaced by SingleDiskRaid0Conversion on every translation, so each read
             // takes the same lock.
             lock (Sdr0Mappings)
             {
-                vol = Sdr0Mappings[diskId] as VolumeTable;
-            }
-            return vol;
+                return Sdr0Mappings[diskId] as VolumeTable;
+            }
         }
 
         public static uint GetSdr0VolumeId(uint diskId)
         {
-            uint volId;
             VolumeTable vt = GetSdr0VolumeTable(diskId);
-            if (vt != null)
-            {
-                volId = vt.Id;
-            }
-            else
-            {
-                // Zero means the disk has no mapping, and callers treat it that way, so a real
-                // volume id of 0 could not be told apart from "not mapped".
-                volId = 0;
-            }
-            return volId;
+            // Zero means the disk has no mapping, and callers treat it that way, so a real
+            // volume id of 0 could not be told apart from "not mapped".
+            return vt != null ? vt.Id : 0;
         }
 
 
